The only way to silence the music today is to drag the music slider down to zero. That throws away the level the player chose, and it has a side effect. A menu track whose volume is already zero is skipped by the fade-out, so it keeps playing silently and comes back over the background music once the slider is raised again. Players need a quick mute for music and one for sound effects. A mute should silence at once, keep the stored volumes, survive running fades, and restore the chosen level when lifted. The mutes last for the session only.

The manager keeps two private levels, `musicVolume` and `soundVolume`. `UpdateVolumes` reloads both from the player settings. It writes `musicVolume` to `BackgroundSource` and `MenuSource`, and `soundVolume` to the effect sources and to every entry in `SpecificSource`. Nothing sits between the stored value and the source volume, so the only way to silence anything is to store a zero. The options slider probably does exactly that before it calls `UpdateVolumes`. A zero stored that way replaces the player's real choice, so turning the sound back on means finding the old level again by hand.

A stored zero also interacts badly with `fadeOut`. Its guard is `source.volume != 0 && source.isPlaying`, so a source that is playing at zero gets no fade and is never stopped. The scene change in the app controller fades `MenuSource` out and `BackgroundSource` in. With music at zero, the menu track is skipped and keeps playing silently. When the slider is raised, `UpdateVolumes` sets both `MenuSource` and `BackgroundSource` to the new level, and both tracks are audible together. A proper mute has to avoid this.

My plan is two session-only flags, `musicMuted` and `soundMuted`. They never touch the player's stored values, because the stored format belongs to the player settings and should not gain a field for this. There are read-only properties to query the flags, setters that change a flag and then reapply volumes through `UpdateVolumes`, and two toggles for a button. Going through `UpdateVolumes` means an unmute rereads the player's levels, so any slider change made while muted is picked up as well.

Inside `UpdateVolumes` the stored levels are still loaded into `musicVolume` and `soundVolume` exactly as today. What gets written to the sources is a derived value: zero when the matching flag is set, the stored level otherwise. Keeping the fields unmuted matters, because `fadeIn` uses `musicVolume` as its target and the `Start` fade-in targets it too. If the fields themselves held zero while muted, a later fade would aim at zero and the level would be lost, which is the same problem the slider has.

Sound effects need nothing beyond this. Their volume is only ever written by `UpdateVolumes`, so a muted effect source simply plays at zero. I leave the `Play...` methods alone, and callers that check `FoundSource` or `RotateSource` for null behave as before.

Music is harder because of the `fade` coroutine. Each frame it writes `Mathf.Lerp(source.volume, toVolume, elapsedTime / time)` back into the source. If `UpdateVolumes` set a music source to zero mid-fade, the next frame would lerp from zero toward `musicVolume` and undo the mute within seconds. The coroutine therefore has to know about the mute.

One option is to stop all fades when muting. The code already uses `StopAllCoroutines` freely, but that would leave a half-finished fade-out never stopping its source. That is the same lingering-track problem in a new place.

Instead, the coroutine keeps the volume it is producing in a local, `currentVolume`. It writes zero to the source while `musicMuted` is set and `currentVolume` otherwise. The fade keeps advancing in silence, so an unmute lands where the fade would have been. A completed fade-out still calls `Stop`, because the `toVolume == 0` check after the loop is unchanged.

The current lerp starts from `source.volume`, not from a remembered value. That means an outside write, such as the slider moving during a fade, changes the starting point of the next step. I want to keep that behaviour exactly when nothing is muted. So each frame the local picks up `source.volume` unless music is muted now or was muted on the previous frame. The previous-frame check covers the unmute frame. At that point `UpdateVolumes` has just written the full `musicVolume` into the source, and picking that up would make a fading-out track jump back to full. Skipping it lets the fade overwrite that value on the next frame. One frame at the restored level is the only audible trace, and for a fade-in that level is the target anyway.

`fadeOut` needs one more change. While music is muted, every music source reads zero, so the existing guard would skip the fade-out and leave the track playing. That is the leftover menu music again. The guard becomes: the source is playing, and either its volume is nonzero or music is muted. A muted fade-out then starts from zero, stays silent, honours the delay and ends in `Stop`. If the mute is lifted halfway, the tracked zero keeps it silent. Sound sources at zero with music unmuted are still skipped, as today. The comment on `fadeIn` and the summary on `fade` both describe what gets written, so both get a sentence about the mute. The summary also has to say that the lerp follows the volume it last produced and only picks up outside writes while unmuted. I also add that when `time` is zero or less the source holds `fromVolume`, or zero while muted.

Take a first example: `musicVolume` 0.5, the scene change running `fadeOut(MenuSource, 2f, 1f)` and then `fadeIn(BackgroundSource, 3f, 0f)`. Today, with nothing muted, the menu fades to zero and stops, and the background rises toward 0.5. Nothing muted under the new lines gives the identical curve, because `currentVolume` is refreshed from `source.volume` every frame and therefore equals what the old code lerped from. If music is muted before the change instead, both sources read zero. The new guard still fades the menu out and stops it. The background coroutine advances `currentVolume` toward 0.5 while writing zero. After an unmute, `UpdateVolumes` sets `BackgroundSource` to 0.5, and `MenuSource` is set too but is stopped, so only the background is heard.

Now the second example: the sound mute on with `soundVolume` 0.8. `HintSource`, `ClickSource` and the rest are set to zero while 0.8 stays in the player settings and in `soundVolume`. Turning the mute off writes 0.8 back.

There are edge cases. Muting during the delay before a fade is handled, because the first write after the wait already checks the flag. Muting and unmuting within one frame leaves the previous-frame flag false, so the fade picks up whatever `UpdateVolumes` wrote, as any outside write is picked up today. `Awake` still zeroes the music sources, and the `Start` fade-in is untouched. The mute starts off, so the existing music tests expecting 0.5 on `MenuSource` and 1 on `BackgroundSource` keep their values.

Tests should check several things. Muting music zeroes both music sources but leaves `musicVolume` and the player value alone. Unmuting restores them. A fade-in under mute keeps the source at zero for its whole length and reaches the target after an unmute. A fade-out under mute still stops the source. The sound mute zeroes every effect source, including the `SpecificSource` entries, and restores them afterwards.

@@ -7,6 +7,10 @@
 {
     private float musicVolume;
     private float soundVolume;
+    // Session-only mutes; the stored player volumes and the two fields above are never changed
+    // by them, so lifting a mute restores the chosen level.
+    private bool musicMuted;
+    private bool soundMuted;
 
     public AudioSource BackgroundSource;
     public AudioSource MenuSource;
@@ -41,6 +45,50 @@
     }
 
     /// <summary>
+    /// True while music is muted. Running fades keep advancing but write zero to their source.
+    /// </summary>
+    public bool IsMusicMuted
+    {
+        get { return musicMuted; }
+    }
+
+    /// <summary>
+    /// True while sound effects are muted.
+    /// </summary>
+    public bool IsSoundMuted
+    {
+        get { return soundMuted; }
+    }
+
+    /// <summary>
+    /// Silences or restores music without touching the stored music volume.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        UpdateVolumes();
+    }
+
+    /// <summary>
+    /// Silences or restores sound effects without touching the stored sound volume.
+    /// </summary>
+    public void SetSoundMuted(bool muted)
+    {
+        soundMuted = muted;
+        UpdateVolumes();
+    }
+
+    public void ToggleMusicMuted()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
+    public void ToggleSoundMuted()
+    {
+        SetSoundMuted(!soundMuted);
+    }
+
+    /// <summary>
     /// Changes only the target of later fades; no source volume is touched.
     /// </summary>
     public void LoadMaxVolume()
@@ -53,45 +101,49 @@
         musicVolume = AppController.Instance.nortevikPlayer.MusicVolume;
         soundVolume = AppController.Instance.nortevikPlayer.SoundVolume;
 
+        // The stored levels stay in the fields above; only what reaches the sources is muted.
+        float appliedMusic = musicMuted ? 0f : musicVolume;
+        float appliedSound = soundMuted ? 0f : soundVolume;
+
         //Recently added check to discovered null object in grouping
         if (null != BackgroundSource)
         {
-            BackgroundSource.volume = musicVolume;
+            BackgroundSource.volume = appliedMusic;
         }
         if (null != MenuSource)
         {
-            MenuSource.volume = musicVolume;
+            MenuSource.volume = appliedMusic;
         }
         if (null != MenuButonSource)
         {
-            MenuButonSource.volume = soundVolume;
+            MenuButonSource.volume = appliedSound;
         }
         if (null != HintSource)
         {
-            HintSource.volume = soundVolume;
+            HintSource.volume = appliedSound;
         }
         if (null != PenaltySource)
         {
-            PenaltySource.volume = soundVolume;
+            PenaltySource.volume = appliedSound;
         }
         if (null != FoundSource)
         {
-            FoundSource.volume = soundVolume;
+            FoundSource.volume = appliedSound;
         }
         if (null != ClickSource)
         {
-            ClickSource.volume = soundVolume;
+            ClickSource.volume = appliedSound;
         }
         if (null != RotateSource)
         {
-            RotateSource.volume = soundVolume;
+            RotateSource.volume = appliedSound;
         }
 
         if (SpecificSource.Count > 0)
         {
             foreach (AudioSource source in SpecificSource)
             {
-                source.volume = soundVolume;
+                source.volume = appliedSound;
             }
         }
 
@@ -99,7 +151,8 @@
 
     public void fadeIn(AudioSource source, float time, float delay = 0.0f)
     {
-        // The target is always musicVolume, whatever source is passed.
+        // The target is always musicVolume, whatever source is passed. While music is muted the
+        // source is held at zero and the fade carries on silently.
         StartCoroutine(fade(source, source.volume, musicVolume, time, delay));
     }
 
@@ -108,17 +161,21 @@
         // Stops every running fade on this component, on any source, so an earlier fade-in cannot
         // keep raising the volume against this fade-out.
         StopAllCoroutines();
-        // A silent or stopped source is left alone and gets no fade.
-        if (source.volume != 0 && source.isPlaying)
+        // A stopped source is left alone and gets no fade. A silent one is too, unless music is
+        // muted: then its zero comes from the mute, and it still has to be faded out and stopped
+        // so that it does not come back when the mute is lifted.
+        if (source.isPlaying && (source.volume != 0 || musicMuted))
         {
             StartCoroutine(fade(source, source.volume, 0, time, delay));
         }
     }
 
     /// <summary>
-    /// Each frame lerps from the source's current volume, not fromVolume, so each step closes
-    /// elapsedTime/time of the remaining gap and the curve eases in toward toVolume. When time is
-    /// zero or less the loop is skipped and the volume stays at fromVolume.
+    /// Each frame lerps from the volume the fade last produced, not fromVolume, so each step closes
+    /// elapsedTime/time of the remaining gap and the curve eases in toward toVolume. While music is
+    /// unmuted an outside change to the source's volume is picked up as the new starting point;
+    /// while music is muted zero is written instead and the fade advances silently. When time is
+    /// zero or less the loop is skipped and the volume stays at fromVolume (zero while muted).
     /// </summary>
     IEnumerator fade(AudioSource source, float fromVolume, float toVolume, float time, float delay = 0.0f)
     {
@@ -129,7 +186,10 @@
 
         float elapsedTime = 0.0f;
 
-        source.volume = fromVolume;
+        float currentVolume = fromVolume;
+        bool mutedLastFrame = musicMuted;
+
+        source.volume = musicMuted ? 0f : currentVolume;
 
         if (!source.isPlaying)
         {
@@ -138,8 +198,17 @@
 
         while (elapsedTime < time)
         {
-            float newVolume = Mathf.Lerp(source.volume, toVolume, elapsedTime / time);
-            source.volume = newVolume;
+            // Follow outside changes to the volume, such as the options slider, but not while
+            // muted and not on the frame after an unmute, when UpdateVolumes has just written the
+            // full level over the fade.
+            if (!musicMuted && !mutedLastFrame)
+            {
+                currentVolume = source.volume;
+            }
+            float newVolume = Mathf.Lerp(currentVolume, toVolume, elapsedTime / time);
+            currentVolume = newVolume;
+            source.volume = musicMuted ? 0f : newVolume;
+            mutedLastFrame = musicMuted;
             elapsedTime += Time.deltaTime;
 
             yield return null;
